The preferred-interface choice always ranks an active wireless adapter above everything else, including an active wired adapter that has a router. On a machine that serves media from a desk, users usually want the cable, not the Wi-Fi. Today there is no way to ask for wired first, so the automatic choice can land on the slower, less stable link. Please add a switch on the network monitor that makes active wired interfaces rank ahead of active wireless ones. It should be off by default, so today's choice stays unchanged unless someone turns it on.

PreferredInterfaceFromInterfaces sorts a copy of the list by BsdName and then walks it in tiers. The first tier returns the first active interface whose InterfaceType is "Wireless80211". The second returns the first active one with an IPv4 or IPv6 router. The third returns the first active "Ethernet" one. The fourth looks for an active point-to-point interface by its 255.255.255.255 subnet. Finally it falls back to the last interface by name. The ordering of the first and third tiers is fixed in the code, and the comment in the first loop states the effect: with en0 an active Ethernet adapter with a router and en1 active wireless, en1 wins even though en0 sorts first. Nothing lets a caller change that.

The change I want is to make which kind leads the ranking a choice. Wireless stays first by default. When the choice is flipped, the first tier picks active "Ethernet" interfaces and the third tier picks active "Wireless80211" ones. The router tier, the point-to-point tier and the last-by-name fallback keep their positions and logic. So the two tiers swap their types, and nothing else in the ranking moves.

I put the switch on the monitor as a property, PreferWiredInterfaces, rather than adding a parameter to PreferredInterfaceFromInterfaces. The preference belongs to the whole application, and the monitor is already the process-wide singleton that callers ask. MainWindow calls the method with a single list, and the test calls it with AllInterfaceAddresses and with an empty list. Those calls keep compiling and keep their results while the property stays false. An extra parameter would push the choice onto every call site. The setter raises NotifyPropertyChanged("PreferWiredInterfaces") only when the value really changes. The class already derives from DataNotifying and already notifies this way, so a window could observe the switch and re-run its selection. Saving the preference in settings is probably worth doing later, but it is a separate concern, and this file stores nothing.

Inside the method I read the property once into a local and derive both tier types from that local. The map is handled the same way, read once into a local so a concurrent swap cannot change it mid-lookup, and the same reasoning applies here. If another thread flips the switch halfway through the ranking, the first and third tiers must not end up testing the same type. A stale read would at worst give the old ranking for that one call, never a mixed one.

Take the example from the existing comment. en0 is active Ethernet with a router and en1 is active wireless. Today, and with the switch off, the first tier returns en1. With the switch on, the first tier looks for active Ethernet, and since en0 sorts first and qualifies, it returns en0. Now take en0 as active Ethernet without a router and en1 as active wireless without a router. Off gives en1 from the first tier and on gives en0 from the first tier. The second tier never gets a say there.

Edge cases. If the only wired adapter is inactive and an active wireless one has a router, the switch makes no difference. The first tier finds nothing when wired is preferred, and the router tier then returns the wireless adapter, which is still a sensible choice. Interfaces of other types never matched the first or third tier and still do not. An empty list still returns null before any of this runs. The fallback still returns the last interface by name even when it is inactive.

Some comments become false and need mending. The tier comments name wireless and wired outright, and the example in the first loop needs a clause for the flipped case. The file header says the class ranks interfaces to choose a preferred one, and it should now mention that the ranking can put wired first. The property itself gets a summary saying it is off by default.

A test should pin down both settings on a small constructed pair of interfaces: an active Ethernet one and an active wireless one, with the Ethernet one sorting first. It should check that the wireless one wins by default, that the Ethernet one wins once PreferWiredInterfaces is true, and that the property is reset afterwards, because the singleton is shared by every test. Building NetworkInterface values by hand probably needs a test helper. Failing that, the test can skip itself when the machine does not have both kinds of adapter.

@@ -3,7 +3,8 @@
  * framework's interface list on every address change. Each rebuild publishes a whole new
  * dictionary. Readers copy the property into a local once, so a concurrent swap cannot change the
  * map mid-lookup. On top of the map it resolves the host part of server URLs, looks up interfaces
- * by name, and ranks interfaces to choose a preferred one.
+ * by name, and ranks interfaces to choose a preferred one. Active wireless interfaces rank first
+ * unless wired ones are asked to rank first instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
             get; private set;
         }
 
+        private bool preferWiredInterfaces;
+
+        /// <summary>
+        /// When set, PreferredInterfaceFromInterfaces ranks active wired interfaces ahead of active
+        /// wireless ones. Off by default, which keeps wireless first.
+        /// </summary>
+        public bool PreferWiredInterfaces
+        {
+            get { return preferWiredInterfaces; }
+            set
+            {
+                if (preferWiredInterfaces != value)
+                {
+                    preferWiredInterfaces = value;
+                    NotifyPropertyChanged("PreferWiredInterfaces");
+                }
+            }
+        }
+
         public string AddressForInterface(string interfaceName)
         {
             if (interfaceName == null || interfaceName == "")
@@ -126,14 +146,19 @@
             List<NetworkInterface> sortedInterfaces = new List<NetworkInterface>(interfaces);
             sortedInterfaces.Sort(delegate(NetworkInterface a, NetworkInterface b) { return a.BsdName.CompareTo(b.BsdName); });
 
-            // first: active, wireless
+            // Read once so every tier ranks by the same preference even if it changes meanwhile.
+            bool preferWired = PreferWiredInterfaces;
+            string firstTierType = preferWired ? "Ethernet" : "Wireless80211";
+            string thirdTierType = preferWired ? "Wireless80211" : "Ethernet";
+
+            // first: active, of the preferred kind (wireless unless wired is preferred)
             foreach (NetworkInterface networkInterface in sortedInterfaces)
             {
                 // Example: with en0 active Ethernet with a router and en1 active wireless, en1
-                // wins here even though en0 sorts first.
+                // wins here even though en0 sorts first; when wired is preferred, en0 wins instead.
                 if (networkInterface.IsActive)
                 {
-                    if (networkInterface.InterfaceType == "Wireless80211")
+                    if (networkInterface.InterfaceType == firstTierType)
                     {
                         return networkInterface;
                     }
@@ -150,10 +175,10 @@
                     }
                 }
             }
-            // third: active, wired, with or without a router
-            foreach (NetworkInterface networkInterface in sortedInterfaces)
-            {
-                if (networkInterface.IsActive && networkInterface.InterfaceType == "Ethernet")
+            // third: active, of the other kind (wired unless wired is preferred), with or without a router
+            foreach (NetworkInterface networkInterface in sortedInterfaces)
+            {
+                if (networkInterface.IsActive && networkInterface.InterfaceType == thirdTierType)
                 {
                     return networkInterface;
                 }
